Building a test certificate report takes two steps that this business layer leaves entirely to the caller, and both are easy to get wrong. First, the caller must pick one of four generate-style selects by method name. Picking the wrong one quietly returns another query's data. Second, the caller must fold the tensile subreport into the main result by hand. A plain merge of the two DataSets mixes tensile rows into a main table whose name happens to match. The caller should be able to choose the query by value, and an unknown choice should fail loudly. It should also be able to get one DataSet with the tensile tables kept apart from the main ones.

Today every public method in this class builds a fresh DAL_MFG_TESTCERTIFICATE_EXT, passes the BE object through unchanged and returns whatever comes back. Four of those methods are generate-style selects: MFG_TC_EXT_GENERATE_PRC, MFG_TC_EXT_GENERATES_PRC, MFG_TC_EXT_GENERATE_PRCTC and MFG_TC_EXT_GEN_NONINV_PRC. They take the same BE input and return a DataSet of the same kind, so nothing in the type system tells them apart. The doc comment on MFG_TC_EXT_GENERATES_PRC already warns that calling the wrong one returns a different query's DataSet without any error. That warning describes the weakness without fixing it.

The second gap sits next to it. SubreportTensile returns its DataSet untouched. Its comment says plainly that combining it with a main DataSet is left to the caller. A certificate report needs both the main header and detail data and the tensile rows, so every report path probably repeats the same combining step. The obvious way to do that is DataSet.Merge. Merge matches tables by name, and DataSets filled by a data adapter usually name their tables Table, Table1 and so on. The tensile result's first table is therefore very likely called Table, the same as the main result's first table. Merge would then widen that main table's schema with the tensile columns and append the tensile rows into it. The report would come out wrong, and there would be no exception.

I want the business layer to own both decisions, because both rest on knowing how this certificate's queries fit together. For the first decision I introduce an enum in the same namespace, TestCertificateGenerateKind, with one value for each generate-style select: Generate, Generates, GenerateTc and NonInvoice. A new method, GenerateCertificate, takes the kind and the BE object and switches to the matching existing public method. It does not call the DAL directly. Routing through the existing wrappers keeps one path per query. If those wrappers ever gain behaviour, the dispatch picks it up without any further change.

The default branch of that switch throws ArgumentOutOfRangeException with the parameter name "kind" and the offending value. An enum can still carry an undefined value, for example a stored integer cast to the enum. That is exactly the silent mis-selection the existing comment warns about, so it should fail at once rather than fall back to any one query. ArgumentOutOfRangeException lives in System, so I add a using System directive beside the existing using System.Data.

For the second decision, GenerateCertificateWithTensile calls GenerateCertificate with the chosen kind and then SubreportTensile with the same BE object. It copies every tensile table into the main DataSet with DataTable.Copy, which keeps schema and rows and detaches the copy from its source set. Each copy gets a new name before it is added, so no tensile row can land in a main table. The main query's tables keep their names and their order, and the tensile tables come after them in their own order. Existing report bindings that index the main tables by position or by name still find the same tables.

The names come from a public constant, TENSILE_TABLE_PREFIX, set to "TENSILE_", followed by the table's position in the tensile result. The constant is public because report code has to locate those tables by name. A private helper, UniqueTensileTableName, builds the name. It checks the main DataSet's Tables.Contains and appends an underscore and a counter until the name is free. This matters only if a main query ever returns a table that already uses the prefix, but without the check DataTableCollection.Add would throw a duplicate-name exception in that case.

I also considered a different design: pass the main DataSet into SubreportTensile and merge it there. That would change the signature and behaviour of an existing public method that callers probably use on its own. Giving SubreportTensile a second overload that merges would also blur its comment's promise that it returns the DAL result unchanged. A separate combined method leaves all the present methods exactly as they are.

A further option is to fold the choice of query into the BE object as a property. That would mean editing the BE class outside this file. It would also spread a business-layer concern into an entity that the DAL probably maps onto stored procedure parameters, so I keep the choice as a method argument.

Here is a concrete case. Suppose the chosen generate query returns tables named Table and Table1, and SubreportTensile returns a single table named Table with, say, columns for yield and elongation. Today a caller who merges the two gets two tables. The first is Table, with its original columns plus the tensile columns and with the tensile rows appended and the header columns empty. The second is Table1. With the combined method the result has three tables: Table and Table1 exactly as the generate query returned them, and TENSILE_0 holding the tensile rows with their own schema. If the main result had somehow already contained a table named TENSILE_0, the copy would be named TENSILE_0_1 instead.

A second case concerns dispatch. GenerateCertificate with TestCertificateGenerateKind.NonInvoice returns what MFG_TC_EXT_GEN_NONINV_PRC returns for the same BE object, and GenerateTc returns what MFG_TC_EXT_GENERATE_PRCTC returns. If a caller passes a value cast from the integer 7, no branch matches, and the call throws ArgumentOutOfRangeException instead of reaching any DAL method.

For edge cases, I do not add null guards around the two DataSets. The DAL methods probably always return a DataSet, even an empty one, and the rest of this class never checks their results either. An empty tensile result simply adds no tables. The main DataSet is a fresh instance from the DAL on every call, so adding tables to it cannot affect any other caller. The class still has no exception handling. A failing DAL call in either step propagates just as it does from the individual methods, and the existing comment on MFG_TC_INVOICE_HISTORY stays true. The constant and the private helper hold no per-call state, so the header's statement that nothing crosses calls still holds.

Several comments have to change with the code. The file header says each method builds its own DAL instance and returns the DAL result. I extend it to mention the kind-based entry point and the combined call. The comment on MFG_TC_EXT_GENERATES_PRC gains a pointer to GenerateCertificate. The comment on SubreportTensile no longer says combining is left only to the caller; it names the combined method and notes that the standalone DataSet is still returned unchanged. The other three generate methods get short comments naming their kind value, so a reader of any one of the four wrappers sees the mapping.

Tests should pin down several things. Each kind must reach its own wrapper. An undefined kind must throw ArgumentOutOfRangeException with the parameter name "kind". The combined result must keep the main tables' names, order, column sets and row counts unchanged. Each tensile table must appear after them as TENSILE_ plus its position, with its own columns and rows. A main result that already holds a TENSILE_0 table must push the copy to TENSILE_0_1. A tensile result with no tables must leave the main DataSet's table count unchanged. These can run against a stubbed DAL or against a database holding one known certificate.

@@ -3,9 +3,13 @@
  * These include several generate-style DataSet queries, insert and update in plain and _TC forms,
  * the MFG_TC_EXT_TENS_ group, the MFG_TCALLOY_ methods, and methods named for MKT_ and
  * TC_PRODUCT_MASTER that still use this BE and DAL pair. Each method constructs its own DAL
- * instance, passes the BE object unchanged and returns the DAL's DataSet or string. No state
- * crosses calls, and the class imposes no call order.
+ * instance, passes the BE object unchanged and returns the DAL's DataSet or string. On top of
+ * these, GenerateCertificate picks one of the generate-style selects by TestCertificateGenerateKind
+ * instead of by method name, and GenerateCertificateWithTensile returns that select's DataSet with
+ * the tensile subreport tables copied in under their own names. No state crosses calls, and the
+ * class imposes no call order.
  */
+using System;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -15,12 +19,33 @@
 /// </summary>
 namespace ERPApp.BAL
 {
+	/// <summary>
+	/// Names the four generate-style selects of BS_MFG_TESTCERTIFICATE_EXT so a caller can choose
+	/// one by value: Generate is MFG_TC_EXT_GENERATE_PRC, Generates is MFG_TC_EXT_GENERATES_PRC,
+	/// GenerateTc is MFG_TC_EXT_GENERATE_PRCTC and NonInvoice is MFG_TC_EXT_GEN_NONINV_PRC.
+	/// </summary>
+	public enum TestCertificateGenerateKind
+	{
+		Generate,
+		Generates,
+		GenerateTc,
+		NonInvoice
+	}
+
 	public class BS_MFG_TESTCERTIFICATE_EXT
 	{
         /// <summary>
+        /// Prefix of the names given to tensile subreport tables copied in by
+        /// GenerateCertificateWithTensile; it is followed by the table's position in the
+        /// SubreportTensile result.
+        /// </summary>
+        public const string TENSILE_TABLE_PREFIX = "TENSILE_";
+
+        /// <summary>
         /// One of four generate-style selects, with GEN_NONINV_PRC, GENERATE_PRCTC and
         /// GENERATE_PRC; each reaches a different DAL method with the same BE input, so choosing
-        /// the wrong one returns a different query's DataSet without any error.
+        /// the wrong one returns a different query's DataSet without any error. GenerateCertificate
+        /// reaches this one for TestCertificateGenerateKind.Generates.
         /// </summary>
         public DataSet MFG_TC_EXT_GENERATES_PRC(BE_MFG_TESTCERTIFICATE_EXT objBE_MFG_TESTCERTIFICATE_EXT)
         {
@@ -31,8 +56,9 @@
         }
 
         /// <summary>
-        /// The DataSet is returned unchanged; no merging with another query's result happens here,
-        /// so combining it with a main DataSet is left to the caller.
+        /// The DataSet is returned unchanged; no merging with another query's result happens here.
+        /// GenerateCertificateWithTensile combines it with a generate-style result under separate
+        /// table names; a caller using this method alone still combines it itself.
         /// </summary>
         public DataSet SubreportTensile(BE_MFG_TESTCERTIFICATE_EXT objBE_MFG_TESTCERTIFICATE_EXT)
         {
@@ -41,6 +67,9 @@
             return objDAL_MFG_TESTCERTIFICATE_EXT.SubreportTensile(objBE_MFG_TESTCERTIFICATE_EXT);
         }
 
+        /// <summary>
+        /// Generate-style select reached by GenerateCertificate for TestCertificateGenerateKind.NonInvoice.
+        /// </summary>
         public DataSet MFG_TC_EXT_GEN_NONINV_PRC(BE_MFG_TESTCERTIFICATE_EXT objBE_MFG_TESTCERTIFICATE_EXT)
         {
             
@@ -49,6 +78,9 @@
         
         }
 
+        /// <summary>
+        /// Generate-style select reached by GenerateCertificate for TestCertificateGenerateKind.GenerateTc.
+        /// </summary>
         public DataSet MFG_TC_EXT_GENERATE_PRCTC(BE_MFG_TESTCERTIFICATE_EXT objBE_MFG_TESTCERTIFICATE_EXT)
         {
 
@@ -260,6 +292,63 @@
             
         }
     
+        /// <summary>
+        /// Runs the generate-style select named by kind, so a caller picks the query by value
+        /// instead of by method name. An undefined kind throws ArgumentOutOfRangeException rather
+        /// than falling through to another query.
+        /// </summary>
+        public DataSet GenerateCertificate(TestCertificateGenerateKind kind, BE_MFG_TESTCERTIFICATE_EXT objBE_MFG_TESTCERTIFICATE_EXT)
+        {
+            switch (kind)
+            {
+                case TestCertificateGenerateKind.Generate:
+                    return MFG_TC_EXT_GENERATE_PRC(objBE_MFG_TESTCERTIFICATE_EXT);
+                case TestCertificateGenerateKind.Generates:
+                    return MFG_TC_EXT_GENERATES_PRC(objBE_MFG_TESTCERTIFICATE_EXT);
+                case TestCertificateGenerateKind.GenerateTc:
+                    return MFG_TC_EXT_GENERATE_PRCTC(objBE_MFG_TESTCERTIFICATE_EXT);
+                case TestCertificateGenerateKind.NonInvoice:
+                    return MFG_TC_EXT_GEN_NONINV_PRC(objBE_MFG_TESTCERTIFICATE_EXT);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown test certificate generate kind.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the chosen generate-style select and SubreportTensile with the same BE object and
+        /// returns one DataSet holding both. The main query's tables keep their names and order;
+        /// each tensile table is copied in after them as TENSILE_TABLE_PREFIX plus its position,
+        /// so tensile rows never land in a main table that happens to share its name.
+        /// </summary>
+        public DataSet GenerateCertificateWithTensile(TestCertificateGenerateKind kind, BE_MFG_TESTCERTIFICATE_EXT objBE_MFG_TESTCERTIFICATE_EXT)
+        {
+            DataSet dsMain = GenerateCertificate(kind, objBE_MFG_TESTCERTIFICATE_EXT);
+            DataSet dsTensile = SubreportTensile(objBE_MFG_TESTCERTIFICATE_EXT);
+
+            for (int i = 0; i < dsTensile.Tables.Count; i++)
+            {
+                DataTable dtTensile = dsTensile.Tables[i].Copy();
+                dtTensile.TableName = UniqueTensileTableName(dsMain, i);
+                dsMain.Tables.Add(dtTensile);
+            }
+            return dsMain;
+        }
+
+        private static string UniqueTensileTableName(DataSet dsMain, int position)
+        {
+            string name = TENSILE_TABLE_PREFIX + position;
+            int suffix = 1;
+            while (dsMain.Tables.Contains(name))
+            {
+                name = TENSILE_TABLE_PREFIX + position + "_" + suffix;
+                suffix++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Generate-style select reached by GenerateCertificate for TestCertificateGenerateKind.Generate.
+        /// </summary>
         public DataSet MFG_TC_EXT_GENERATE_PRC(BE_MFG_TESTCERTIFICATE_EXT objBE_MFG_TESTCERTIFICATE_EXT)
         {
 
